The task page shows different parts depending on the work task status: the accept and decline stack, the status button and the notes and equipment area. That is only checked in full for pages pushed with a hand-built payload. Pages opened from the home list are checked in pieces or not at all, and the declined task is never reopened. Pages opened from the list should get the same complete check of what they show. That covers both seeded tasks, a task reopened after decline, and a completed task, so a wrong status carried from the list gets caught.

Status_DecidesTheButtonsShown builds a short text for each pushed page. It writes "Accept/Decline" when stk_TaskAcceptance is visible, the text of btn_WorkStatus when that button is visible, and "+notes" when stk_NotesAndEquip is visible. It then compares that text with a table of expectations, such as "Start Job+notes" for 810120009 and "+notes" for 810120004 and 810120010. Every page it checks is pushed with a ContreactorPayload that carries only WorkID and a status, so it proves the rule but not that the home list hands the page the right status.

Everywhere else the coverage is thinner. The completed-task check in the accept test asserts only that btn_WorkStatus is hidden. It does not say whether the acceptance stack has stayed away or whether the notes area is still there. The decline test stops after the toast while still on the page it acted on. It never goes back to the list or reopens Wt1, so a declined task that came back from the list with its old buttons would go unnoticed. The home test opens WT-1002 but reads only its title.

I want one way to describe what a task page shows, used by all these tests. So I move the expression out of the status loop into a helper, Parts, placed next to Shown, which it builds on. The status loop then calls it, with the same result for every row of its table. Copying the three-way expression into each test would let the copies drift, and a difference in wording would hide a real difference in the page. Asserting the three Shown flags one by one in each test would be longer and would drop the button text, which is what separates Start Job from Job Completed.

With the helper in place, the home test checks the page it already opens. "row 1" is Fix bathroom light, seeded as Contractor Assigned. The accept test shows that the status stored as 810120009 is listed under that name, and the completion-notes test uses the notes area on that task, so "Start Job+notes" is the expected reading. Going back and opening "row 0", the Contractor Notified task, should read "Accept/Decline", matching the 810120003 row of the status table.

In the decline test I add a Parts check right after answering No. The page should still read "Accept/Decline", alongside the existing check that the stored status stays 810120003. After the Yes answer and the toast, the test goes back to the list. There it asserts that the Wt1 row no longer says "Contractor Notified", reopens the task, expects "+notes", and confirms the store still holds 810120010. I do not pin the list name for 810120010, because nothing here fixes its wording. Saying only that it has moved off the notified name is as far as these tests can honestly go. This does assume the declined task is still listed. The completed task stays listed in the accept test, so it probably is, but that still has to be checked when the test runs. I keep the existing check that only stk_TaskAcceptance is hidden on the page just acted on. That page was built from the 810120003 payload, and what it shows beyond that after the decline is not settled anywhere.

In the accept test, the final Assert.False on btn_WorkStatus becomes an equality with "+notes". That is strictly stronger: it still needs the button hidden, and it also needs the acceptance stack hidden and the notes area shown, as the status table expects for 810120004. No existing check is dropped or loosened anywhere.

Here are two examples. In the status loop, the (810120010, "+notes") pair compares "+notes" with the same three flags as before, so it gives the same outcome. For the reopened declined task, the old test checked nothing. The new test reads the reopened page and expects "+notes". If the list still passed 810120003, the page would read "Accept/Decline" and the test would fail.

Nothing outside the test file changes. The helper is private to the class and only reads pages through Find and IsVisible, the way Shown already does. Toast checks are unaffected: the reopen steps run after the single-toast assertion in the decline test, and the accept test's toast list is untouched.

@@ -60,6 +60,14 @@
         static bool Shown(Session s, string name) => s.Phone.Find<VisualElement>(name).IsVisible;
 
         /// <summary>
+        /// Describes the parts a task page shows, in the form the status table uses:
+        /// "Accept/Decline" for the acceptance stack, the text of btn_WorkStatus when it is shown,
+        /// and "+notes" for the notes and equipment area.
+        /// </summary>
+        static string Parts(Session s) => (Shown(s, "stk_TaskAcceptance") ? "Accept/Decline" : "") + (Shown(s, "btn_WorkStatus") ? s.Phone.Find<Button>("btn_WorkStatus").Text : "")
+            + (Shown(s, "stk_NotesAndEquip") ? "+notes" : "");
+
+        /// <summary>
         /// The push runs inside Phone.Do, like the other phone actions. The page gets only this
         /// detail, whose ServiceID is the seeded Quote record.
         /// </summary>
@@ -79,6 +87,12 @@
                 Rows(s).Select(r => r.worktitle + ": " + r.ServiceStatusName));
             s.Do("row 1");
             Assert.Equal("WT-1002", Assert.IsType<Contractor_WorkTask>(s.Phone.CurrentPage).Title);
+            // A page opened from the list shows the parts for its row's status. WT-1002 is
+            // Contractor Assigned and shows Start Job with the notes area, while the notified task
+            // offers only Accept and Decline.
+            Assert.Equal("Start Job+notes", Parts(s));
+            s.Do("back", "row 0");
+            Assert.Equal("Accept/Decline", Parts(s));
         }
 
         [Fact]
@@ -135,7 +149,8 @@
             Assert.NotNull(Task(s, Wt1).D("rsa_whs_actualcompletiondateandtime"));
             Assert.Contains(Rows(s), r => r.WorkID == Wt1.ToString() && r.ServiceStatusName == "Completed - Pending Review");
             Open(s, "Replace kitchen tap washer");
-            Assert.False(Shown(s, "btn_WorkStatus"));
+            // A completed task shows no acceptance stack and no status button, only the notes area.
+            Assert.Equal("+notes", Parts(s));
             // Toasts collect across the whole session in the order shown, so all three steps are
             // checked at once.
             Assert.Equal(new[] { "Work Task Accepted", "Job Started", "Job Completed" }, s.Phone.Toasts);
@@ -149,6 +164,8 @@
             // Answering No leaves the stored status at its seeded 810120003.
             s.Do("tap btn_Decline", "alert No");
             Assert.Equal(810120003, Task(s, Wt1).I("work_task_status"));
+            // The page also keeps offering Accept and Decline after the No.
+            Assert.Equal("Accept/Decline", Parts(s));
             s.Do("tap btn_Decline");
             // Only the second confirmation is in Alerts, so an alert that has already been
             // answered is not kept there.
@@ -157,6 +174,15 @@
             Assert.Equal(810120010, Task(s, Wt1).I("work_task_status"));
             Assert.False(Shown(s, "stk_TaskAcceptance"));
             Assert.Equal("Work Task Declined", s.Phone.Toasts.Single());
+
+            // Back on the home list the row has left Contractor Notified. Reopened from there, the
+            // page takes the stored 810120010 and shows only the notes area, as the status table
+            // expects.
+            s.Do("back");
+            Assert.NotEqual("Contractor Notified", Rows(s).Single(r => r.WorkID == Wt1.ToString()).ServiceStatusName);
+            Open(s, "Replace kitchen tap washer");
+            Assert.Equal("+notes", Parts(s));
+            Assert.Equal(810120010, Task(s, Wt1).I("work_task_status"));
         }
 
         [Fact]
@@ -370,8 +396,7 @@
                 // other statuses here show other buttons, so the page takes its status from the
                 // payload.
                 s.Phone.Do(() => s.Phone.CurrentPage.Navigation.PushAsync(new Contractor_WorkTask(new ContreactorPayload { WorkID = Wt1.ToString(), WorkTaskStatus = status })));
-                Assert.Equal(shows, (Shown(s, "stk_TaskAcceptance") ? "Accept/Decline" : "") + (Shown(s, "btn_WorkStatus") ? s.Phone.Find<Button>("btn_WorkStatus").Text : "")
-                    + (Shown(s, "stk_NotesAndEquip") ? "+notes" : ""));
+                Assert.Equal(shows, Parts(s));
                 // Goes back before the next push, so each status is checked on a fresh page.
                 s.Do("back");
             }
